Cancelling a search in the case search flyout wipes the search term, and nothing keeps it. Anyone who wants to go back to an earlier search has to retype the term and set the column and both match options again, and each of those changes triggers its own search while searching is on.

The flyout should remember the last ten searches that were cancelled, bookmarked or stepped through, newest first and without repeats. The user should be able to bring one back with its options in a single search run, and to clear the list. If the remembered column no longer exists, all columns are searched.

The starting point is CancelSearch. It sets Enabled to false and then assigns string.Empty to SearchString. After that the term exists nowhere in this class, because the only place that holds it has just been overwritten. The results stay on screen, as the comment on the method explains, so the user can look at a list of hits with no record of what produced it.

Getting back to an earlier search is more than retyping a word. The class comment lists what makes a search run again: the string, the whole-word flag, the case-sensitivity flag, the selected column and the search parameters. Once searching is on, every one of those changes leads to Update, and Update calls Search. Rebuilding an old search by hand therefore runs several intermediate searches that nobody wants, each with a half-restored combination of options.

So I need two things: a memory of searches, and a way to put one back as a unit. The memory holds the term, the column and the two match flags. I leave the search direction out, since it is a way of moving through the hits and not something that decides which cases match. Restoring an entry therefore leaves the direction wherever the user has it.

The first question is when a search deserves remembering. The obvious spot is Update, because every search goes through it. But Update runs on each change of the string, so if the text box pushes every keystroke, typing "fever" records "f", "fe", "fev" and so on, and fills the list with fragments. I record at the moments when the user shows that the term mattered: bookmarking the hits, going to the next case, and cancelling. Cancelling belongs there because that is exactly where the term is lost today.

Cancelling needs care with order. The recording has to happen before Enabled is cleared and before the string is emptied, so it becomes the first statement of CancelSearch. The two existing assignments keep their order, which means clearing the string still stops at the gate in Update and Results still keep their last value.

Recording also has to refuse some situations. Blank terms are useless in a list, so they are skipped. I also require Enabled to be true. After a cancel the old Results remain, so the next-case or bookmark command can still be available while the user has typed something new that has never been searched. Without the check, that untested text would be stored as if it had produced the hits being stepped through.

Take a concrete case. Searching is on, SearchString is "fever", the column has key 2 and label "Diagnosis", whole-word is on and case sensitivity is off. Today cancelling leaves Enabled false and SearchString empty, and the user starts from nothing. With the new behaviour the same cancel first stores that combination at the top of the list and selects it, shown as "fever (Diagnosis)". Asking for it back puts the four values in place, turns searching on and calls Search once.

For that single run I add a flag that Update checks next to Enabled. The alternative is to write the backing fields directly and raise the notifications by hand, but then the restore has to repeat whatever the property setters do, including rebuilding the search parameters when the column changes. Going through the setters keeps one definition of what changing an option means. The flag is reset in a finally block, so an exception from a subclass while parameters are rebuilt cannot leave the flyout permanently deaf to changes.

Restoring sets Enabled after the options and then calls Update explicitly. This differs on purpose from SearchCasesCommand, which according to the class comment only switches Enabled on and waits for the next change. Someone who picks a remembered search has already said what to search for, so waiting for another change makes no sense. SearchCasesCommand itself keeps its behaviour.

The column is the one value that can go stale, because the flyout's column list can be replaced when the table changes. I look for an entry with both the same key and the same label. Matching on the key alone could silently select a different field that now has the same sequence number. If there is no match, I fall back to ResetSelectedColumn, whose comment says it picks the first entry, the all-columns one, and selects nothing when there are no columns. Its remark that a search follows if Enabled needs a qualification, since the flag holds that search back during a restore.

Repeats move to the top instead of appearing twice. Two searches count as the same when term, column key, column label and both flags agree. The term comparison is exact, so "Fever" and "fever" are separate entries; merging them would be wrong whenever case matters. With ten entries stored, an eleventh distinct search goes in at index 0 and the one at the end drops out, leaving ten. Using the collection's Move for a repeat keeps the same object, so a bound list control should not lose its selection.

Each recording also selects the newest entry. That makes the just-cancelled search one command away, and it means the entry being dropped from the end is never the selected one. The price is that an entry the user has picked but not yet restored loses its selection if they step to the next case first. I accept that, because the selection then always reflects the last search used.

The new commands follow the existing pattern: a DelegateCommand with a method and a condition, created in InitializeCommands. Restoring needs data and a selected entry, while clearing needs only a non-empty list, so the sentence in the class comment about which commands need data has to change. DataRowSearchViewModel and TableSearchViewModel derive from this class and override GetSearchParameters and Search; neither signature changes, nor does the constructor. The list lives in memory only, as search terms may say something about cases. The flyout view probably needs bindings for the list and the two commands, which is separate work.

Tests should use a small subclass that counts calls to Search. They should pin that cancelling stores the term and still leaves Results alone, that a restore after a cancel raises the count by exactly one and leaves Enabled true, and that a missing column falls back to the first one. They should also cover the blank term, text typed after a cancel followed by the next-case command, a repeat moving to the top, the eleventh entry pushing out the oldest, and ordinary option changes searching again after a restore.

@@ -4,11 +4,14 @@
  * change, but only while Enabled is true. SearchCasesCommand only switches Enabled on, so the
  * first results appear on the next such change. CancelSearchCommand switches Enabled off and
  * clears the string. The result list feeds ResultCount, bookmarking through the case-id locator,
- * and the next-case callback. Every command except cancel needs a non-empty Data list, which
+ * and the next-case callback. A search that is bookmarked, stepped through or cancelled is kept in
+ * RecentSearches; RestoreSearchCommand puts the selected one back and runs it at once. Every
+ * command except cancel and clearing the recent searches needs a non-empty Data list, which
  * callers set from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using PRIVARA.Core;
@@ -17,6 +20,49 @@
 
 namespace PRIVARA.ViewModels.ViewModels.Flyout
 {
+  /// <summary>
+  /// One remembered search: the term and the options it was used with. The search direction is not
+  /// part of it, because it does not decide which cases match.
+  /// </summary>
+  public sealed class RecentCaseSearch
+  {
+    public RecentCaseSearch(string searchString, KeyValuePair<int, string> column, bool matchWholeWord, bool caseSensitive)
+    {
+      SearchString = searchString;
+      Column = column;
+      MatchWholeWord = matchWholeWord;
+      CaseSensitive = caseSensitive;
+    }
+
+    public string SearchString { get; }
+
+    public KeyValuePair<int, string> Column { get; }
+
+    public bool MatchWholeWord { get; }
+
+    public bool CaseSensitive { get; }
+
+    /// <summary>
+    /// The term followed by the column label in parentheses, or the term alone if no column was
+    /// selected.
+    /// </summary>
+    public string DisplayText => string.IsNullOrEmpty(Column.Value) ? SearchString : $"{SearchString} ({Column.Value})";
+
+    /// <summary>
+    /// The term is compared exactly, so terms that differ only in letter case are different
+    /// searches.
+    /// </summary>
+    public bool IsSameSearch(RecentCaseSearch other)
+    {
+      return other != null
+        && SearchString == other.SearchString
+        && Column.Key == other.Column.Key
+        && Column.Value == other.Column.Value
+        && MatchWholeWord == other.MatchWholeWord
+        && CaseSensitive == other.CaseSensitive;
+    }
+  }
+
   public abstract class CaseSearchViewModel<T1, T2, T3> : PhdBaseViewModel
     where T1 : class, System.Collections.IList
     where T2 : class, System.Collections.IList
@@ -32,6 +78,10 @@
     /// Sequence keys.
     /// </summary>
     private const int AllColumnsValue = -1;
+    /// <summary>
+    /// Number of entries RecentSearches keeps; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxRecentSearches = 10;
 
     # region private fields
     /// <summary>
@@ -57,6 +107,15 @@
     private ICommand _cancelSearchCommand;
     private ICommand _nextCaseCommand;
     private ICommand _bookmarkCasesCommand;
+    private ICommand _restoreSearchCommand;
+    private ICommand _clearRecentSearchesCommand;
+
+    private RecentCaseSearch _selectedRecentSearch;
+    /// <summary>
+    /// True while RestoreSearch sets the options one by one, so that they cause one search instead
+    /// of one each.
+    /// </summary>
+    private bool _updateSuspended;
 
     private KeyValuePair<int, string> _selectedSearchColumn;
     private IList<KeyValuePair<int, string>> _searchColumns;
@@ -133,6 +192,49 @@
       {
         _bookmarkCasesCommand = value;
         OnPropertyChanged("BookmarkCasesCommand");
+      }
+    }
+
+    /// <summary>
+    /// Puts SelectedRecentSearch back, switches Enabled on and runs the search.
+    /// </summary>
+    public ICommand RestoreSearchCommand
+    {
+      get { return _restoreSearchCommand; }
+      set
+      {
+        _restoreSearchCommand = value;
+        OnPropertyChanged("RestoreSearchCommand");
+      }
+    }
+
+    public ICommand ClearRecentSearchesCommand
+    {
+      get { return _clearRecentSearchesCommand; }
+      set
+      {
+        _clearRecentSearchesCommand = value;
+        OnPropertyChanged("ClearRecentSearchesCommand");
+      }
+    }
+
+    /// <summary>
+    /// Searches that were bookmarked, stepped through or cancelled, newest first and without
+    /// repeats. They are held in memory only.
+    /// </summary>
+    public ObservableCollection<RecentCaseSearch> RecentSearches { get; } = new ObservableCollection<RecentCaseSearch>();
+
+    /// <summary>
+    /// The entry RestoreSearchCommand works on. Selecting an entry does not search by itself;
+    /// remembering a search selects it.
+    /// </summary>
+    public RecentCaseSearch SelectedRecentSearch
+    {
+      get { return _selectedRecentSearch; }
+      set
+      {
+        _selectedRecentSearch = value;
+        OnPropertyChanged("SelectedRecentSearch");
       }
     }
 
@@ -241,7 +343,7 @@
     /// <summary>
     /// Null or empty SearchColumns make the comparison false, so nothing is selected; otherwise the
     /// first entry, the all-columns one after UpdateSearchColumns, is chosen, and a search follows
-    /// if Enabled.
+    /// if Enabled, unless a recent search is just being restored.
     /// </summary>
     public void ResetSelectedColumn()
     {
@@ -269,6 +371,7 @@
     private void BookmarkCases()
     {
       if (Results == null || _caseIdLocator == null) return;
+      RememberSearch();
       // Each result item is passed to the locator, and the resulting id is bookmarked through the
       // shared CaseListDataUtilities instance.
       foreach (var item in Results)
@@ -286,6 +389,7 @@
     private void GoToNextCase()
     {
       if (Results == null || Results.Count == 0 || _nextCaseCallback == null) return;
+      RememberSearch();
       _nextCaseCallback();
     }
 
@@ -296,10 +400,11 @@
 
     /// <summary>
     /// Enabled is cleared before the string, so clearing SearchString hits the early return in
-    /// Update and Results keep their last value.
+    /// Update and Results keep their last value. The search is remembered before either is cleared.
     /// </summary>
     private void CancelSearch()
     {
+      RememberSearch();
       Enabled = false;
       SearchString = string.Empty;
     }
@@ -307,6 +412,90 @@
     private bool CanCancelSearch()
     {
       return Enabled;
+    }
+
+    /// <summary>
+    /// Puts the current search at the top of RecentSearches and selects it. While disabled nothing
+    /// is remembered, since the string may then have been typed without ever being searched for.
+    /// </summary>
+    private void RememberSearch()
+    {
+      if (!Enabled || string.IsNullOrWhiteSpace(SearchString)) return;
+
+      var search = new RecentCaseSearch(SearchString, SelectedSearchColumn, MatchWholeWord, CaseSensitive);
+      var known = RecentSearches.FirstOrDefault(search.IsSameSearch);
+      if (known == null)
+      {
+        RecentSearches.Insert(0, search);
+      }
+      else
+      {
+        RecentSearches.Move(RecentSearches.IndexOf(known), 0);
+      }
+
+      // Selected before trimming, so the entry that is dropped is never the selected one.
+      SelectedRecentSearch = RecentSearches[0];
+      if (RecentSearches.Count > MaxRecentSearches)
+      {
+        RecentSearches.RemoveAt(RecentSearches.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// The options go through their setters with Update suspended; the one search runs at the end.
+    /// </summary>
+    private void RestoreSearch()
+    {
+      var search = SelectedRecentSearch;
+      if (search == null) return;
+
+      _updateSuspended = true;
+      try
+      {
+        MatchWholeWord = search.MatchWholeWord;
+        CaseSensitive = search.CaseSensitive;
+        RestoreColumn(search.Column);
+        SearchString = search.SearchString;
+      }
+      finally
+      {
+        _updateSuspended = false;
+      }
+
+      Enabled = true;
+      Update();
+    }
+
+    /// <summary>
+    /// Key and label must both match, because another table can use the same Sequence for a
+    /// different field. Without a match the first column entry is selected.
+    /// </summary>
+    private void RestoreColumn(KeyValuePair<int, string> column)
+    {
+      if (SearchColumns != null && SearchColumns.Any(c => c.Key == column.Key && c.Value == column.Value))
+      {
+        SelectedSearchColumn = column;
+      }
+      else
+      {
+        ResetSelectedColumn();
+      }
+    }
+
+    private bool CanRestoreSearch()
+    {
+      return Data != null && Data.Count > 0 && SelectedRecentSearch != null;
+    }
+
+    private void ClearRecentSearches()
+    {
+      SelectedRecentSearch = null;
+      RecentSearches.Clear();
+    }
+
+    private bool CanClearRecentSearches()
+    {
+      return RecentSearches.Count > 0;
     }
 
     private void InitializeCommands()
@@ -315,15 +504,17 @@
       NextCaseCommand = new DelegateCommand(GoToNextCase, CanGoToNextCase);
       BookmarkCasesCommand = new DelegateCommand(BookmarkCases, CanBookmarkCases);
       CancelSearchCommand = new DelegateCommand(CancelSearch, CanCancelSearch);
-    }
-
-    /// <summary>
-    /// Single gate for every search trigger; while disabled, Search is not called and Results stay
-    /// as they are.
+      RestoreSearchCommand = new DelegateCommand(RestoreSearch, CanRestoreSearch);
+      ClearRecentSearchesCommand = new DelegateCommand(ClearRecentSearches, CanClearRecentSearches);
+    }
+
+    /// <summary>
+    /// Single gate for every search trigger; while disabled or suspended, Search is not called and
+    /// Results stay as they are.
     /// </summary>
     private void Update()
     {
-      if (!Enabled) return;
+      if (!Enabled || _updateSuspended) return;
       Results = Search();
     }
   }
